The generic operations on the model repositories can only reach a record type whose name is exactly the short name of the model class. A model called something else cannot be used with them, and two models with the same short name in different namespaces always end up on the same key. A concrete set of repositories should be able to state which record type a given model belongs to, and every generic operation, including the repository lookup, should respect that. Models for which nothing is stated must keep the key they have today.

The generic wrappers exist so that a caller can write a type argument instead of a string key. Each of them computes that key on its own as typeof(T).Name and hands it to the string-keyed operation of the same name. Lookup does a close relative of the same thing: it takes typeof(T).Name, appends "Repository" and searches the public properties of the instance for that name. So the class name of the model does two jobs, as the name of a C# type and as the name of a record type.

That is fine while the two agree, but nothing lets them differ. The comment in FindAllById already admits one consequence: Name leaves out the namespace, so two model classes with the same short name share one key. The other consequence is that renaming a model class silently changes the key, while the switch labels that the header comment mentions stay as they were. The string forms have no such limit, since they take whatever key they are given.

Take a model class named BatteryRecord whose records are of type "Battery". Today FindById<BatteryRecord>("7") computes the key "BatteryRecord", and Lookup<BatteryRecord>() searches for a property called "BatteryRecordRepository". Neither is the name wanted. Once a subclass maps BatteryRecord to "Battery", the same two calls use "Battery" and "BatteryRepository". A plain Battery with no mapping gives "Battery" and "BatteryRepository" both before and after.

I put the decision in one place, RecordTypeFor<T>(), and let every wrapper ask it. It looks for a mapped key for typeof(T) and falls back to typeof(T).Name. The fallback is what keeps existing models where they are: with an empty map the method returns the very expression the wrappers use now. The remark about namespaces moves there too, because that is where the short name is now chosen, and it gains the way out, which is to map one of the two classes.

The map is filled through MapRecordType<T>(string), which is protected. The subclass is the one that routes keys to concrete repositories, so it is also the one that knows which key a model should have. Letting arbitrary callers change the routing of a shared instance would be hard to reason about, and I see no need for it. The resolver is protected as well, so a subclass can use it in its own generic methods without repeating the rule.

An attribute on the model class would be the obvious alternative. I prefer the map because the key belongs to a set of repositories and not to the model as such. I know of two such sets in the program, OrgModelRepositories and UserModelRepositories, and an attribute would force the same answer on both. The map is an instance field, so each set can decide for itself. It also leaves the model classes alone, which matters when a model is awkward to touch.

Making the resolver virtual and having subclasses override it would work too, but each override would have to compare type arguments by hand and remember to call the base. A dictionary keyed by Type says the same with one line per model. Since Type is the key, two classes called Battery in different namespaces are different entries, which is exactly the distinction that Name loses. If one of them is mapped to "LegacyBattery", the other still resolves to "Battery".

The dictionary is not synchronized. These operations return tasks, so reads may overlap, and that is safe for a dictionary only as long as nobody writes. I therefore document that mapping belongs in the subclass constructor, before the instance is shared. The field initializer runs before any constructor body in the hierarchy, so the map exists by then. A lock or a concurrent collection would only suggest that remapping at run time is a supported thing to do.

A second mapping for the same model replaces the first. Base constructors run before derived ones, so this lets a class derived from an existing set override what its base has stated. An empty or null key is refused with an ArgumentException at the point of mapping, because otherwise it would only surface later as a strange key, or as a search for a property called just "Repository". The constraint to IRecordType on the mapping method matches the one on Lookup.

The map is matched on the exact type argument, with no walk up the base classes. That fits Insert<T>(T obj), whose comment already says that the key comes from the static type and not from the runtime type of the object. An object of a mapped derived class passed through a variable of its base type is still keyed by the base. I add that to the comment, since mapping makes the situation easier to run into. Mapping changes only the key: the repository behind it still has to deal in the model type that the caller asks for.

Callers that already pass strings are unaffected. The sync worker, for instance, passes the record type held on its sync records straight to the string-keyed methods, and those never consult the map. The signatures of the generic wrappers also stay as they are. The header comment does need correcting, because it says that the key is always the class name and that the switch labels must equal the class names, which is no longer the whole rule.

A test can use a small subclass that records the key it receives. It should pin down that an unmapped model arrives under its class name, that a mapped one arrives under the mapped key through each of the find, insert and delete wrappers, and that two same-named classes are kept apart once one is mapped. Lookup deserves its own case with a property named after the mapped key, and the last-mapping-wins rule and the refusal of an empty key are worth one short case each.

@@ -1,8 +1,9 @@
 /*
  * Declares string-keyed record operations that subclasses route to concrete repositories, and adds
- * generic wrappers on top that turn the type argument into that key through typeof(T).Name. For T
- * of Battery the key is "Battery", so the switch labels in subclasses must equal the model class
- * names. Lookup instead uses reflection to fetch a repository property named after the model.
+ * generic wrappers on top that turn the type argument into that key. The key is typeof(T).Name
+ * unless the subclass has mapped another one: for T of Battery it is "Battery", so the switch
+ * labels in subclasses must equal the model class names or the mapped keys. Lookup instead uses
+ * reflection to fetch a repository property named after the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,44 @@
         public abstract Task<bool> Insert(string type, object obj);
         public abstract Task DeleteById(string type, string id);
 
+        // Keys mapped by subclasses, for models whose class name is not their record type.
+        private readonly Dictionary<Type, string> mappedRecordTypes = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Makes the generic operations and Lookup use the given record type for T in place of the
+        /// class name. Call it from the constructor of a subclass: the map is not synchronized, so
+        /// it must be complete before the repositories are shared between tasks. A later call for
+        /// the same T replaces the earlier one, which lets a derived class override its base.
+        /// </summary>
+        protected void MapRecordType<T>(string type) where T : IRecordType
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("A record type is required for " + typeof(T).Name, nameof(type));
+            }
+
+            mappedRecordTypes[typeof(T)] = type;
+        }
+
+        /// <summary>
+        /// Returns the key for T: the mapped record type if there is one, otherwise the class name.
+        /// </summary>
+        protected string RecordTypeFor<T>()
+        {
+            string type;
+            if (mappedRecordTypes.TryGetValue(typeof(T), out type))
+            {
+                return type;
+            }
+
+            // Name omits the namespace, so two model classes with the same short name share one
+            // key unless one of them is mapped.
+            return typeof(T).Name;
+        }
+
         public virtual Task<IEnumerable<T>> FindAllById<T>(IEnumerable<string> ids)
         {
-            // Name omits the namespace, so two model classes with the same short name would share
-            // one key.
-            string type = typeof(T).Name;
+            string type = RecordTypeFor<T>();
 
             try
             {
@@ -46,7 +80,7 @@
 
         public virtual Task<T> FindById<T>(string id)
         {
-            string type = typeof(T).Name;
+            string type = RecordTypeFor<T>();
 
             try
             {
@@ -64,30 +98,32 @@
 
         public virtual Task<bool> Insert<T>(JObject o)
         {
-            string type = typeof(T).Name;
+            string type = RecordTypeFor<T>();
             return Insert(type, o);
         }
 
         /// <summary>
-        /// The key comes from the static type argument, not from the runtime type of obj.
+        /// The key comes from the static type argument, not from the runtime type of obj. A record
+        /// type mapped for a derived class is therefore not used when obj is passed as its base.
         /// </summary>
         public virtual Task<bool> Insert<T>(T obj)
         {
-            string type = typeof(T).Name;
+            string type = RecordTypeFor<T>();
             return Insert(type, obj);
         }
 
         public virtual Task DeleteById<T>(string id)
         {
-            string type = typeof(T).Name;
+            string type = RecordTypeFor<T>();
             return DeleteById(type, id);
         }
 
         public virtual OrgModelRepository<T> Lookup<T>() where T : IRecordType, new()
         {
             // For T = Battery the name is "BatteryRepository", which matches the property of that
-            // name on OrgModelRepositories.
-            string repoName = typeof(T).Name + "Repository";
+            // name on OrgModelRepositories. A model mapped to another record type is looked up
+            // under that record type, so the property must carry the mapped name.
+            string repoName = RecordTypeFor<T>() + "Repository";
             PropertyInfo info = GetType().GetProperties().FirstOrDefault(p => p.Name == repoName);
 
             // When no property matches, the warning is printed and null is returned.
